The about page misbehaves when a fade is interrupted. If it is asked to fade in while a fade-out is still running, or shown or closed mid-fade, the old fade keeps running beside the new one. The two fight over the alpha, and a late fade-out can hide a page that is meant to be visible. A fade-in also snaps a half-visible page back to transparent before fading up. Asking an already hidden page to fade out never finishes, so its completion callback never runs. Every show, hide or fade should cancel the previous one, and every fade that runs to the end should report completion.

Each of the four page transitions acts without checking whether a fade is already running. `StartFadeIn` and `StartFadeOut` each start a new coroutine and keep no handle to it. `ShowPage` only activates the object, sets alpha to 1 and marks the state shown. Several fades can therefore run at once on the same CanvasGroup, and nothing ever stops the older one.

The worst case is a fade-in that arrives during a fade-out. With a 1 second `m_FadeOutTime` and a linear curve, suppose the fade-out is halfway through and alpha is 0.5. `StartFadeIn` activates the object, which is already active, and starts `FadeInCoroutine`. That sets alpha to 0 and then writes the curve value each frame. The fade-out coroutine still writes `1 - curve` each frame, so alpha flickers between the two. Half a second later the fade-out finishes: it sets alpha to 0, calls its callback and then calls `gameObject.SetActive(false)`. Deactivating the object kills the fade-in coroutine. The page ends up hidden, `m_ShowState` says SHOW, and the fade-in callback never runs.

`ShowPage` during a fade-out fails the same way. It sets alpha to 1, and the still-running fade-out overwrites that on the next frame and then deactivates the page. `ClosePage` during a fade happens to work, because deactivation stops every coroutine on the object, but the pending callback is silently dropped.

There is a second weakness in `StartFadeOut`. Unity refuses to start a coroutine on an object that is not active in the hierarchy. It logs an error, and the enumerator never runs. Asking a page that is already hidden to fade out therefore never invokes `endAction`. Any caller waiting on that callback to continue its page transition would wait forever.

The third weakness is visual. `FadeInCoroutine` always begins by setting alpha to 0. When a fade-in interrupts a fade-out, the half-visible page blinks to fully transparent before it fades up again.

My approach is to give the page one slot for its current fade: a private `Coroutine` field. A small private `StopFade` helper stops whatever the slot holds and clears it. `ShowPage`, `ClosePage`, `StartFadeIn` and `StartFadeOut` all call `StopFade` first, and the two fade starters store the handle that `StartCoroutine` returns. Whichever transition is requested last wins, and no older fade can deactivate the page or overwrite alpha afterwards.

The code suggests another option: let each coroutine check `m_ShowState` every frame and bail out when the state no longer matches its direction. I prefer the explicit handle. A state check would still let a fade-in that replaces another fade-in run two loops in parallel. It also spreads cancellation logic across both loops, whereas stopping by handle keeps it in one place.

One subtlety concerns the callbacks. The page stack manager probably chains further transitions from inside a fade's completion callback, possibly on this same page. If the finishing coroutine were still in the slot at that moment, a nested `StartFadeIn` would stop the coroutine that is calling it. So each coroutine clears the slot before it invokes its callback. In the fade-out the trailing `SetActive(false)` still runs after the callback, exactly as the existing comment says, so that ordering stays as it is.

For the hidden-page case, `StartFadeOut` checks `gameObject.activeInHierarchy`. If the object is not active, there is nothing to fade, so the method does what a finished fade-out would do: alpha 0, object deactivated, state HIDE, then `endAction`. The state is now set before the fade starts rather than just after it. That makes no difference to callers, because nothing runs between the two points except a fade that completes synchronously, and in that case the new order is the more consistent one.

To remove the blink, the fade-in takes a starting alpha. If the object was active before the call, the start is the CanvasGroup's current alpha. If the object was inactive, the start is 0, so a page whose alpha was left at 1 while hidden still fades up from nothing as it does today. Each frame sets alpha to `start + (1 - start) * curve`. The fade-out likewise captures its starting alpha and uses `start * (1 - curve)`. For the normal cases, a fade-in from hidden (start 0) and a fade-out from fully shown (start 1), these formulas give exactly the values written today. I deliberately avoid `Mathf.Lerp` because it clamps the curve value, and a curve that overshoots would then behave differently from today. The duration stays `m_FadeOutTime` in both directions, and a zero duration still skips the loop and jumps to the end value.

Take the earlier example under the new code. The fade-out is stopped at alpha 0.5. The fade-in starts from 0.5 and at ratio 0.5 shows 0.5 + 0.5 × 0.5 = 0.75. It reaches 1.0 after a second, and its callback runs. One change callers can notice: a fade cut short by another transition no longer calls its own callback. Today an interrupted fade-out still fires its callback half a second into the new fade-in. Dropping it matches what already happens when `ClosePage` deactivates the page mid-fade. The existing guide scene only wires up the close button and the curve, so none of that setup is affected.

A test should pin down four things. First, a fade-in started halfway through a fade-out ends with the page active, alpha 1 and only the fade-in callback invoked. Second, `ShowPage` during a fade-out leaves the page visible after the old duration has passed. Third, `StartFadeOut` on an inactive page invokes its callback immediately and leaves alpha at 0. Fourth, an uninterrupted fade-in and fade-out produce the same alpha values per frame as before.

@@ -29,6 +29,10 @@
 
 		private PageStackManager m_ParentPageManager;
 
+		// The fade currently running, if any; every show, hide or fade stops it first so that
+		// an older fade can never overwrite the alpha or deactivate the page afterwards.
+		private Coroutine m_FadeCoroutine;
+
 
 		public override int GetPageID() 
 		{
@@ -40,6 +44,7 @@
 
 		public override void ShowPage() 
 		{
+			StopFade();
 			gameObject.SetActive(true);
 			GetComponent<CanvasGroup>().alpha=1.0f;
 			m_ShowState = SHOW_STATE_SHOW;
@@ -47,6 +52,7 @@
 
 		public override void ClosePage() 
 		{
+			StopFade();
 			// if initially hidden, then just hide
 			GetComponent<CanvasGroup>().alpha=0.0f;
 			gameObject.SetActive(false);
@@ -55,8 +61,12 @@
 
 		public override void StartFadeIn(Action endAction)
 		{
+			StopFade();
+			// A page that is already visible (for example in the middle of a fade-out) continues
+			// from its current alpha instead of jumping back to transparent.
+			float startAlpha = gameObject.activeSelf ? GetComponent<CanvasGroup>().alpha : 0.0f;
 			gameObject.SetActive(true);
-			StartCoroutine(FadeInCoroutine(endAction));
+			m_FadeCoroutine = StartCoroutine(FadeInCoroutine(startAlpha, endAction));
 			// The state flips to shown at once, before the fade finishes; StartFadeOut likewise
 			// marks the page hidden at the start of its fade.
 			m_ShowState = SHOW_STATE_SHOW;
@@ -64,8 +74,23 @@
 
 		public override void StartFadeOut(Action endAction)
 		{
-			StartCoroutine(FadeOutCoroutine(endAction));
+			StopFade();
 			m_ShowState = SHOW_STATE_HIDE;
+
+			if(!gameObject.activeInHierarchy)
+			{
+				// Nothing to fade, and a coroutine cannot run on an inactive object:
+				// finish at once so the caller still gets its callback.
+				GetComponent<CanvasGroup>().alpha = 0.0f;
+				gameObject.SetActive(false);
+				if(endAction != null)
+				{
+					endAction();
+				}
+				return;
+			}
+
+			m_FadeCoroutine = StartCoroutine(FadeOutCoroutine(endAction));
 		}
 
 
@@ -130,11 +155,21 @@
 			m_ParentPageManager.PopPage();
 		}
 
-
-		private IEnumerator FadeInCoroutine(Action afteraction)
+		// Stops the running fade, if any. Its callback is not invoked.
+		private void StopFade()
+		{
+			if(m_FadeCoroutine != null)
+			{
+				StopCoroutine(m_FadeCoroutine);
+				m_FadeCoroutine = null;
+			}
+		}
+
+
+		private IEnumerator FadeInCoroutine(float startAlpha, Action afteraction)
 		{
 			CanvasGroup cgroup = GetComponent<CanvasGroup>();
-			cgroup.alpha = 0.0f;
+			cgroup.alpha = startAlpha;
 			gameObject.SetActive(true);
 
 			float startTime = Time.time;
@@ -150,7 +185,7 @@
 
 				curvevalue = m_FadeOutCurve.Evaluate(ratio);
 
-				cgroup.alpha = curvevalue;
+				cgroup.alpha = startAlpha + (1.0f - startAlpha) * curvevalue;
 
 				yield return null;
 			}
@@ -159,6 +194,9 @@
 
 			cgroup.alpha = 1.0f;
 
+			// Cleared before the callback so a transition chained from it does not stop this one.
+			m_FadeCoroutine = null;
+
 			if(afteraction != null)
 			{
 				afteraction();
@@ -169,6 +207,7 @@
 		private IEnumerator FadeOutCoroutine(Action afterAction)
 		{
 			CanvasGroup cgroup = GetComponent<CanvasGroup>();
+			float startAlpha = cgroup.alpha;
 
 			float startTime = Time.time;
 			float ratio = 0.0f;
@@ -181,12 +220,14 @@
 
 				curvevalue = m_FadeOutCurve.Evaluate(ratio);
 
-				cgroup.alpha = (1.0f - curvevalue);
+				cgroup.alpha = startAlpha * (1.0f - curvevalue);
 
 				yield return null;
 			}
 
 			cgroup.alpha = 0.0f;
+
+			m_FadeCoroutine = null;
 
 			// The callback runs while the object is still active; deactivation follows it.
 			if(afterAction != null)
